A repayment schedule row can be turned into a ten-column string array for display or export, but nothing turns such an array back into a row. Anyone who saves a schedule cannot load it again without re-parsing every column by hand. That code would also have to know that the ratio column is a percentage and that every value uses the current culture. The row type should read its own array form back. It should reject arrays of the wrong size, and a malformed cell should fail with an error that names the column. The code that writes rows today should keep producing exactly the same output.

Today ChargeData writes a row in two ways. ToString joins the ten values with a tab after each one and uses the long date form. ToStringArray fills a fresh `String[10]` with the short date, the two integers, six amounts with "0.00", and the interest ratio multiplied by 100 with "0.0000". Both methods format with the current culture, because neither passes a format provider. Nothing in the class reads anything back. The only ways to get a row are the constructor, which sets the date and zeroes every number, and Copy.

The gap is that the array form is one-way. Code that shows or stores a schedule through ToStringArray cannot rebuild the rows from it. A caller who tried would have to know details that only this class knows. Column 9 is a percentage and must be divided by 100. The numbers are culture-formatted. The date is the short form. Those rules belong next to the writer, so that writing and reading cannot drift apart.

I will add a static reader beside ToStringArray that takes such an array and returns a new ChargeData. It builds the row through the existing constructor with the parsed date. It then parses Month and LeftMonth as integers and the six amounts as doubles. The ratio is parsed and divided by 100, which undoes the scaling in ToStringArray. I choose the array and not the tab-separated text. The array already splits the columns and uses the short date. ToString adds a trailing tab and the long date form, and parsing the long form back is less dependable across cultures.

Parsing uses CultureInfo.CurrentCulture, which needs the System.Globalization import. The writer formats with the current culture, so in a culture with a comma decimal separator an amount comes out as "1234,57". An invariant reader would misread or reject that. I could instead make both writers culture-invariant. That would change the text that existing callers get from ToString and ToStringArray, and possibly saved files too. The task asks for writing to stay the same, so the reader follows the writer. Amounts use NumberStyles.Float, so negative values parse. That matters because LeftCapital can go below zero; the advance-repayment code checks for exactly that case. The integers use NumberStyles.Integer.

For the column count and the error messages I add two things next to the fields. One is a column-count constant, which ToStringArray now uses for its array size instead of the literal 10. The other is a list of column captions in the existing order, from Date through InterestRatio. The captions are taken from the field names, so a message can say which column failed. An export can also use them as a header row without restating the order. The writing output does not change: the array still has ten entries in the same positions with the same formatting.

On errors, a null array gives ArgumentNullException. An array whose length is not the column count gives ArgumentException, and the message states the expected and actual counts. Each cell is parsed with TryParse. On failure the reader throws FormatException with the column caption and the offending text. A null cell fails TryParse the same way, so it also ends up as a FormatException naming its column. I use private helpers for the integer and double cases so that the ten assignments stay short and all messages share one shape.

Some edge cases come from the format, not from the reader. Amounts come back with only two decimals. The ratio keeps four decimals of the percentage, which is six decimals of the fraction. The date comes back at midnight, because the short form carries no time of day. A round trip is therefore exact only for values that were already at that precision, and the doc comment on the reader says so. Copy still gives a bit-for-bit duplicate. The reader is for data that has left the process.

Take a row dated 15 March 2020 with Month 3, Capital 1234.567 and InterestRatio 0.049. ToStringArray gives the short date for that day, "3", "1234.57" in slot 4 and "4.9000" in slot 9, and that stays the same. Today there is nothing to pass this array to. With the reader, the result has Date at midnight on 15 March 2020, Month 3, Capital 1234.57, and InterestRatio 4.9 divided by 100, which is 0.049 up to the last bit of a double. An array with nine entries now raises ArgumentException saying it expected 10 and got 9. A slot 3 holding "abc" raises FormatException naming MonthCharge.

The file header comment says the class only renders rows and offers Copy, which will no longer be the whole story. I will reword it to mention that the array form can be read back. The comment inside ToStringArray about index order and the ratio scaling stays true. The code that builds rows through the constructor and assigns fields does not touch anything I change, so it keeps compiling and behaving as before.

A test should check several things. Writing a row and reading it back gives fields equal to the written values within the two- and six-decimal precision, with the ratio restored to a fraction and not a percentage. A negative LeftCapital survives the round trip. Wrong-length arrays throw ArgumentException. A bad cell throws FormatException whose message contains the column caption. Ideally the round trip also runs under a comma-decimal culture, to pin down that reader and writer agree.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a loan repayment schedule as public fields and renders it either as
- * tab-separated text or as a ten-element string array. Copy gives an independent duplicate, so a
- * row can be altered without touching the original.
+ * tab-separated text or as a ten-element string array; FromStringArray reads that array form back
+ * into a row. Copy gives an independent duplicate, so a row can be altered without touching the
+ * original.
  */
 using System;
+using System.Globalization;
 
 namespace LoanCalculator
 {
@@ -20,6 +22,16 @@
         public double TotalChargeCapital;
         public double LeftCapital;
         public double InterestRatio;
+
+        internal const int ColumnCount = 10;
+
+        /// <summary>
+        /// Column captions in the order used by ToString, ToStringArray and FromStringArray.
+        /// </summary>
+        internal static readonly String[] ColumnNames = new String[] {
+            "Date", "Month", "LeftMonth", "MonthCharge", "Capital",
+            "Interest", "TotalInterest", "TotalChargeCapital", "LeftCapital", "InterestRatio"
+        };
 
         /// <summary>
         /// Only the date is set from the argument; every numeric field starts at zero for the
@@ -61,7 +73,7 @@
         internal String[] ToStringArray() {
             // The index order follows the same column order as ToString, with the date in short
             // form.
-            String[] values = new String[10];
+            String[] values = new String[ColumnCount];
             values[0] = Date.ToShortDateString();
             values[1] = Month.ToString();
             values[2] = LeftMonth.ToString();
@@ -74,6 +86,32 @@
             // Unlike ToString, the ratio is scaled by 100, so a stored 0.049 becomes "4.9000".
             values[9] = (InterestRatio*100).ToString("0.0000");
             return values;
+        }
+
+        /// <summary>
+        /// Rebuilds a row from the output of ToStringArray, reading it with the current culture as it
+        /// was written. The ratio column is divided by 100 again. Amounts keep only the precision they
+        /// were written with, and the date comes back without a time of day.
+        /// </summary>
+        internal static ChargeData FromStringArray(String[] values) {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != ColumnCount)
+                throw new ArgumentException("Expected " + ColumnCount + " values but got " + values.Length + ".", "values");
+            DateTime date;
+            if (!DateTime.TryParse(values[0], CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                throw new FormatException("Column " + ColumnNames[0] + " holds no valid date: \"" + values[0] + "\".");
+            ChargeData d = new ChargeData(date);
+            d.Month = ParseInt(values, 1);
+            d.LeftMonth = ParseInt(values, 2);
+            d.MonthCharge = ParseDouble(values, 3);
+            d.Capital = ParseDouble(values, 4);
+            d.Interest = ParseDouble(values, 5);
+            d.TotalInterest = ParseDouble(values, 6);
+            d.TotalChargeCapital = ParseDouble(values, 7);
+            d.LeftCapital = ParseDouble(values, 8);
+            d.InterestRatio = ParseDouble(values, 9) / 100;
+            return d;
         }
 
         /// <summary>
@@ -93,5 +131,19 @@
             d.InterestRatio = this.InterestRatio;
             return d;
         }
+
+        private static int ParseInt(String[] values, int index) {
+            int result;
+            if (!int.TryParse(values[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                throw new FormatException("Column " + ColumnNames[index] + " holds no valid whole number: \"" + values[index] + "\".");
+            return result;
+        }
+
+        private static double ParseDouble(String[] values, int index) {
+            double result;
+            if (!double.TryParse(values[index], NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                throw new FormatException("Column " + ColumnNames[index] + " holds no valid number: \"" + values[index] + "\".");
+            return result;
+        }
     }
 }
